The medical and bullet quantity steppers in the store are loose. Minus walks the count down to 0, and only the next press is refused. Plus has no upper limit, so it happily prices amounts the player cannot pay for. Opening the medical panel leaves its cost label stale. A non-numeric entry left in the bullet count makes the bullet dialog fail halfway while it opens. Both steppers should keep the count between 1 and what the current coins cover, and keep the cost matching the count. Each panel should also offer a "fill to maximum" button, wired as MaxMOnClick and MaxOnClick.

Two panels use the same quantity pattern: the medical panel, with mCount and mNeedCoins, and the bullet dialog, with buyBulletCount and needCoins. Today each direction is a hand-written method with its own try/catch around int.Parse. ReduceMOnClick refuses a count of zero or below with greaterZero, but it steps 1 down to 0 without complaint. AddMOnClick adds one with no ceiling, and a comment says so outright. ReduceOnClick and AddOnClick do the same for bullets and then call showBuyBullets to rebuild the price labels.

The cause is that there is no shared idea of a valid count. Each method checks only what it happens to check. The lower bound is enforced one press late, and the upper bound is never enforced. With medicalPrice at 200 and 500 coins, pressing plus from 2 gives 3 and a cost label of 600. Pressing it again gives 4 and 800, even though only two items are affordable. The player learns this only on pressing buy, which says noCoins. Pressing minus from 1 gives 0 and a cost of 0, a state the buy button then rejects with greaterZero.

There are also two refresh gaps. The medical branch of switchStore only activates the panel, hides its tab and moves the tab background, so mNeedCoins keeps whatever it last showed, or whatever the scene gave it. The bullet branch calls showBuyBullets, which does int.Parse on buyBulletCount without any catch. If the player typed something non-numeric, closed the dialog and then opened it for another gun, that parse throws out of switchStore. The dialog is left partly set up and the rest of switchStore is skipped. Because the exception leaves BuyBullet1OnClick or BuyBullet2OnClick early, the click sound they broadcast afterwards never plays.

I want a single set of small private helpers that both panels use, and I do not want to keep four near-copies in sync. maxAffordable gives the cap for a unit price: the coins divided by the price, but never below 1, so the stepper always has a sensible count to show. A price of zero or below means no cap, which I express as int.MaxValue. setCount writes the count and the matching cost into the two labels. refreshCount normalises whatever is in the input when a panel opens. Anything unparseable or below 1 becomes 1, and anything above the cap drops to the cap. stepCount is the shared body for plus and minus. fillMax backs the new maximum buttons.

The code itself suggests another route: give each existing method its own bound checks and leave the structure alone. That would double the number of places where the same rule lives, and the next change would again fix only three of the four. Another route would be to clamp inside the buy methods. I am deliberately leaving BuyMOnClick and BuyOnClick as they are. They already answer an unaffordable count with noCoins and the pop-up that points to the coin shop, and that remains the right final check for a count typed by hand.

stepCount parses with int.TryParse instead of catching System.Exception. An empty, non-numeric or out-of-range entry still shows enterNumbers and leaves the input untouched, as the catch blocks did. The step is added in a long, so a count of int.MaxValue typed into a free item cannot wrap negative. After the step, a result below 1 becomes 1 with greaterZero. A result above the cap becomes the cap, and noCoins is shown only when the press was an increase. If the player typed 50 when only 3 are affordable, pressing minus simply lands on 3 with no scolding, because the press went the right way.

Worked through with the same numbers, medicalPrice 200 and 500 coins, the cap is 2. From 2, plus now stays at 2 with a cost of 400 and shows noCoins. From 1, minus now stays at 1 with a cost of 200 and shows greaterZero; before, it went to 0 and 0. With 0 coins the cap is still 1, so the stepper shows one item and its price, and buy explains the shortfall as before. For bullets the unit price is GameData.gunsBulletsPrice[buyBulletsIndex], the same value showBuyBullets multiplies by. Writing needCoins through setCount therefore gives the same number that showBuyBullets would. The gunBulletPrice line does not depend on the count, so it no longer needs rebuilding on every press.

The click sound behaviour changes slightly, and the change is intended. ReduceMOnClick already broadcast buttonClick first so that refusals still click. The other three steppers broadcast at the end, and ReduceOnClick's early return on a count of zero or below skipped the sound entirely. Now all four broadcast first, and every press clicks whatever the outcome.

In switchStore, the medical case gains a refreshCount on mCount and mNeedCoins, so the cost is right the moment the tab opens. The bullet case gains a refreshCount on buyBulletCount and needCoins just before showBuyBullets. That guarantees the input holds a positive integer by the time showBuyBullets parses it, which closes the mid-open failure. It also clears a count left over from a cheaper gun that the player cannot afford for the new one. The scene setup probably initialises buyBulletCount to "1", and that value passes straight through.

The maximum buttons are MaxMOnClick and MaxOnClick. Like the other handlers they are public and parameterless, so they can be wired in the scene the same way. They fill in the cap for the current price. For a price of zero or below there is no meaningful maximum, so fillMax only tidies the entry with refreshCount and does not write int.MaxValue into the field. These names are the only new ones a caller has to know. The existing handler names, fields and the switchStore signature stay as they are, so scene wiring that assigns labels, inputs and objects keeps working.

Overflow in the cost label is worth checking. setCount multiplies count by unitPrice. On every path the count is at most the cap, and the cap is coinCount divided by a positive price but never below 1, so the product is at most the larger of coinCount and the unit price. For a non-positive price the product is zero or negative only if prices are negative, which seems unlikely for this data. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using line is needed.

The comments need to follow the behaviour. The remark in ReduceMOnClick that 1 steps down to 0 and the remark in AddMOnClick that no upper limit applies both become false, so they go with the old bodies. The header summary gains a sentence saying the medical and bullet steppers keep counts between 1 and what the coins cover.

Tests should pin several cases. Minus at 1 stays at 1 and shows greaterZero. Plus at the cap stays there and shows noCoins. Minus from above the cap lands on the cap silently. A non-numeric entry shows enterNumbers and leaves the text alone. With zero coins the count settles on 1. Opening the medical tab rewrites mNeedCoins as count times medicalPrice. Opening the bullet dialog with "abc" in buyBulletCount does not throw and shows 1 with the gun's unit price. Max fills coins divided by price. Buy behaviour, including its noCoins pop-up, should be unchanged.

@@ -5,7 +5,9 @@
  * registered in Start. Purchases read and save the shared GameData values, then refresh labels
  * through updateStoreData or showWeaponsPage. Weapons are paged two slots at a time over four
  * pages. Coin packs are bought through the payment SDK, and coins are credited in its PaySuccess
- * callback. Play and Back hide every panel and switch to the play or menu page.
+ * callback. Play and Back hide every panel and switch to the play or menu page. The medical and
+ * bullet quantity steppers keep their counts between 1 and what the current coins cover, and
+ * keep the cost labels in step with the counts shown.
  */
 using UnityEngine;
 
@@ -215,40 +217,23 @@
 
 	public void ReduceMOnClick()
 	{
-		// Broadcast first, so the click sound plays even when the method returns early.
-		Messenger.Broadcast("buttonClick");
-		try
-		{
-			int count = int.Parse(mCount.label.text);
-			if (count <= 0)
-			{
-				Messenger.Broadcast<string>("showMsg", GameData.greaterZero);
-				return;
-			}
-			// A count of 1 steps down to 0; the next press is refused with greaterZero.
-			mCount.label.text = string.Empty + (count - 1);
-			mNeedCoins.text = string.Empty + (count - 1) * GameData.medicalPrice;
-		}
-		catch (System.Exception)
-		{
-			Messenger.Broadcast<string>("showMsg", GameData.enterNumbers);
-		}
+		// Broadcast first, so the click sound plays even when the count is refused.
+		Messenger.Broadcast("buttonClick");
+		// Stops at 1 instead of stepping down to 0.
+		stepCount(mCount, mNeedCoins, GameData.medicalPrice, -1);
 	}
 
 	public void AddMOnClick()
 	{
-		try
-		{
-			int count = int.Parse(mCount.label.text);
-			// No upper limit is applied when increasing.
-			mCount.label.text = string.Empty + (count + 1);
-			mNeedCoins.text = string.Empty + (count + 1) * GameData.medicalPrice;
-		}
-		catch (System.Exception)
-		{
-			Messenger.Broadcast<string>("showMsg", GameData.enterNumbers);
-		}
-		Messenger.Broadcast("buttonClick");
+		Messenger.Broadcast("buttonClick");
+		// Stops at the largest count the coins cover.
+		stepCount(mCount, mNeedCoins, GameData.medicalPrice, 1);
+	}
+
+	public void MaxMOnClick()
+	{
+		Messenger.Broadcast("buttonClick");
+		fillMax(mCount, mNeedCoins, GameData.medicalPrice);
 	}
 
 	public void AddGOnClick()
@@ -306,22 +291,8 @@
 
 	public void ReduceOnClick()
 	{
-		try
-		{
-			int count = int.Parse(buyBulletCount.label.text);
-			if (count <= 0)
-			{
-				Messenger.Broadcast<string>("showMsg", GameData.greaterZero);
-				return;
-			}
-			buyBulletCount.label.text = string.Empty + (count - 1);
-			showBuyBullets();
-		}
-		catch (System.Exception)
-		{
-			Messenger.Broadcast<string>("showMsg", GameData.enterNumbers);
-		}
-		Messenger.Broadcast("buttonClick");
+		Messenger.Broadcast("buttonClick");
+		stepCount(buyBulletCount, needCoins, GameData.gunsBulletsPrice[buyBulletsIndex], -1);
 	}
 
 	public void BuyOnClick()
@@ -361,16 +332,14 @@
 
 	public void AddOnClick()
 	{
-		try
-		{
-			buyBulletCount.label.text = string.Empty + (int.Parse(buyBulletCount.label.text) + 1);
-			showBuyBullets();
-		}
-		catch (System.Exception)
-		{
-			Messenger.Broadcast<string>("showMsg", GameData.enterNumbers);
-		}
-		Messenger.Broadcast("buttonClick");
+		Messenger.Broadcast("buttonClick");
+		stepCount(buyBulletCount, needCoins, GameData.gunsBulletsPrice[buyBulletsIndex], 1);
+	}
+
+	public void MaxOnClick()
+	{
+		Messenger.Broadcast("buttonClick");
+		fillMax(buyBulletCount, needCoins, GameData.gunsBulletsPrice[buyBulletsIndex]);
 	}
 
 	public void CloseOnClick()
@@ -648,6 +617,75 @@
 		// times the unit price.
 		gunBulletPrice.text = GameData.guns[buyBulletsIndex] + " " + ((buyBulletsIndex != (int)GUNS.BOMB) ? GameData.bulletPriceStr : GameData.priceStr) + GameData.gunsBulletsPrice[buyBulletsIndex];
 		needCoins.text = string.Empty + int.Parse(buyBulletCount.label.text) * GameData.gunsBulletsPrice[buyBulletsIndex];
+	}
+
+	private int maxAffordable(int unitPrice)
+	{
+		// The cap is never below 1, so the steppers always have a count to show; items without a
+		// price are not capped.
+		if (unitPrice <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(1, GameData.coinCount / unitPrice);
+	}
+
+	private void setCount(UIInput input, UILabel costLabel, int unitPrice, int count)
+	{
+		input.label.text = string.Empty + count;
+		costLabel.text = string.Empty + count * unitPrice;
+	}
+
+	private void refreshCount(UIInput input, UILabel costLabel, int unitPrice)
+	{
+		// An empty, non-numeric or non-positive entry falls back to 1, and a count the coins
+		// cannot cover drops to the cap, so the cost label always matches the count shown.
+		int count;
+		if (!int.TryParse(input.label.text, out count) || count < 1)
+		{
+			count = 1;
+		}
+		setCount(input, costLabel, unitPrice, Mathf.Min(count, maxAffordable(unitPrice)));
+	}
+
+	private void stepCount(UIInput input, UILabel costLabel, int unitPrice, int step)
+	{
+		int count;
+		if (!int.TryParse(input.label.text, out count))
+		{
+			Messenger.Broadcast<string>("showMsg", GameData.enterNumbers);
+			return;
+		}
+		int most = maxAffordable(unitPrice);
+		// long keeps count + step from wrapping at the int limits.
+		long next = (long)count + step;
+		if (next < 1)
+		{
+			next = 1;
+			Messenger.Broadcast<string>("showMsg", GameData.greaterZero);
+		}
+		else if (next > most)
+		{
+			next = most;
+			// Only an increase is refused with noCoins; a decrease from an over-typed count just
+			// lands on the cap.
+			if (step > 0)
+			{
+				Messenger.Broadcast<string>("showMsg", GameData.noCoins);
+			}
+		}
+		setCount(input, costLabel, unitPrice, (int)next);
+	}
+
+	private void fillMax(UIInput input, UILabel costLabel, int unitPrice)
+	{
+		// Without a price there is no largest count, so the current entry is only tidied up.
+		if (unitPrice <= 0)
+		{
+			refreshCount(input, costLabel, unitPrice);
+			return;
+		}
+		setCount(input, costLabel, unitPrice, maxAffordable(unitPrice));
 	}
 
 	private void showObjs(GameObject[] objs, bool active)
@@ -818,6 +856,8 @@
 			storeMedical.SetActive(true);
 			tabBgObj.transform.localPosition = tabObjs[2].transform.localPosition;
 			tabObjs[2].SetActive(false);
+			// Brings the cost label in line with the count as soon as the panel opens.
+			refreshCount(mCount, mNeedCoins, GameData.medicalPrice);
 			break;
 		case StoreState.StoreWeapons:
 			storeWeapons.SetActive(true);
@@ -838,6 +878,8 @@
 			showWeaponsPage();
 			tabBgObj.transform.localPosition = tabObjs[1].transform.localPosition;
 			tabObjs[1].SetActive(false);
+			// Leaves a positive count the coins cover for this gun, so showBuyBullets can parse it.
+			refreshCount(buyBulletCount, needCoins, GameData.gunsBulletsPrice[buyBulletsIndex]);
 			showBuyBullets();
 			if (buyBulletsIndex != (int)GUNS.BOMB)
 			{
